The car drop-down goes out of date with the list it is given. If the bound list is an observable collection and a car is added, removed or replaced in place, the drop-down keeps showing the old cars. A newly added system does not appear until the page assigns a whole new list. Setting the list to null also leaves the previous cars on screen, so a user can still pick a car that no longer exists. The rows should always match the current contents of SourceItems, and no cars should show when there is none.

Today the rows are rebuilt in only one case. The SourceItems bindable property has OnItemsSourceChanged as its property-changed callback. That callback casts the new value to IList<CarInfo> and hands it to UpdateLayout. The callback only runs when a different object is assigned to the property. If the view model keeps one ObservableCollection and adds a car to it, the property value does not change, so nothing rebuilds. The comment on the callback already admits this. This matters most right after AddCarCommand: the flow that adds a system probably adds to the same collection, so the drop-down that offered "add system" never shows the system that was added.

The second problem is at the top of UpdateLayout: `if (items == null) return;`. When the list is cleared by setting SourceItems to null, the method leaves the old children and row definitions alone. The stale car rows keep their OverlayButton and its CommandParameter, so tapping one still runs SelectedCarCommand with a car the owner has already dropped. That is not a "keep what we had" optimisation. It is a wrong picture of the data.

Both problems have the same root: the rows do not follow SourceItems. I want to fix them together. For in-place changes, OnItemsSourceChanged will check the old value and the new value for INotifyCollectionChanged. It will detach a handler from the old collection and attach it to the new one. The handler is an instance method that calls UpdateLayout(SourceItems). Because the static callback gets both oldValue and newValue, I do not need a separate field to remember which collection I am watching. The bindable property already holds that.

I thought about reacting to each NotifyCollectionChangedEventArgs action, inserting or removing one row. The rows are placed in the grid by index, though. Inserting a car in the middle would mean shifting every later row, its row definition, its separator BoxView and its button, and then moving the add row as well. UpdateLayout already clears everything and rebuilds header, car rows and add row in order, and the list holds a handful of cars. A full rebuild per notification is simple and correct, and it cannot drift out of step with the grid. A Reset action, such as Clear on the collection, needs no special case either.

For null, I will drop the early return. Instead I will guard only the foreach over items. The children are still all removed, and the row definitions are still cut back to the header's. The header label, the close image and the add row are built as usual. A null list then shows an empty drop-down that still lets the user close it or add a system, which seems right for "no cars". The comment on OnItemsSourceChanged says null is ignored, and the comment near `_rowCount = 1` only explains the numbering for a non-empty list. I will update both so they describe the new behaviour.

Here is an example. SourceItems is an ObservableCollection with three cars. Under the present code, cars fill rows 1 to 3 and the add row sits on row 4, for five row definitions. Adding a fourth car to that collection changes nothing, so there are still five definitions and no fourth car. Under the new code, the CollectionChanged handler calls UpdateLayout. The cars fill rows 1 to 4, the add row moves to row 5, and there are six definitions. Now take two cars and then SourceItems set to null. Today both car rows stay and there are four definitions. With the change, there are two definitions: the header at row 0 and the add row at row 1.

There are a few edge cases. If the same collection is assigned again, the bindable property sees no change and the callback does not run, so the handler is never attached twice. When a collection is replaced, the old one is unsubscribed first. Later changes to it then no longer rebuild this control, and the old collection no longer holds a reference to it. A plain List<CarInfo> does not implement INotifyCollectionChanged, so it behaves exactly as today except for the null case. The header row definition is never removed, so its platform height of 44 or 64 survives every rebuild. The existing check that row 0 is 64 high on Android still holds.

Two things still have to be checked rather than assumed. UpdateLayout changes Children and RowDefinitions, so collection notifications must arrive on the UI thread. The view models probably change their car lists there, and I will not add any marshalling. A watched collection also keeps the control alive while the control is subscribed. That is the usual trade-off for a list that lives as long as the page. A weak-event approach is only worth it if that turns out to be a problem.

Growth is already handled by SizeChanged, which reruns AnimationControl when the grid gets taller. A car added while the list is hidden therefore still slides fully out of view. Shrinking keeps the larger offset, which still hides the control.

A test should pin down four things. Adding to a bound ObservableCollection raises RowDefinitions.Count by one and shows the new car's name. Replacing the collection and then changing the old one leaves the row count alone. Setting SourceItems to null leaves exactly two row definitions, with the add row still present. The header height stays 64 on Android after each of these.

@@ -1,12 +1,14 @@
 /*
  * A drop-down list of cars built as a grid: a header row with a title and a close image, one
  * 54-unit row per car, and a final row for adding a system. Setting SourceItems rebuilds all rows
- * through UpdateLayout. Tapping a car row runs SelectedCarCommand, which stores the car in
+ * through UpdateLayout, and so does any change made in place to a list that raises collection
+ * notifications. Tapping a car row runs SelectedCarCommand, which stores the car in
  * SelectedCar and clears IsShowControl. Each change of IsShowControl makes the control visible and
  * slides it either into place or up above its own height. HideControlCommand and AddCarCommand
  * come from whoever binds the control, and only the close image and the add row use them.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using MagnuM.Converters;
 using MagnuM.Helpers;
@@ -262,17 +264,41 @@
 
 		private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			// A null or non-list value gives null, which UpdateLayout ignores, leaving the
-			// previous rows in place. Only assigning a new value reaches here; adding to the same
-			// list in place does not rebuild.
+			var control = bindable as DropDownCarListControl;
+
+			// Stop listening to the list being replaced, so its later changes no longer rebuild
+			// this control.
+			var oldCollection = oldValue as INotifyCollectionChanged;
+			if (oldCollection != null)
+			{
+				oldCollection.CollectionChanged -= control.OnSourceItemsCollectionChanged;
+			}
+
+			// A list that raises collection notifications, such as an ObservableCollection, is
+			// watched so that cars added, removed or replaced in place rebuild the rows too.
+			var newCollection = newValue as INotifyCollectionChanged;
+			if (newCollection != null)
+			{
+				newCollection.CollectionChanged += control.OnSourceItemsCollectionChanged;
+			}
+
+			// A null or non-list value gives null, which UpdateLayout turns into a list with only
+			// the header and the add row.
 			var items = newValue as IList<CarInfo>;
-			var control = bindable as DropDownCarListControl;
 			control.UpdateLayout(items);
 		}
 
+		private void OnSourceItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Rebuilds from the list as it stands now. Rows are placed by index, so a full
+			// rebuild keeps the car rows, separators and add row in step.
+			UpdateLayout(SourceItems);
+		}
+
 		private void UpdateLayout(IList<CarInfo> items)
 		{
-			if (items == null) return;
+			// A missing list still rebuilds: the old car rows go and only the header and the add
+			// row come back, so no stale car can be picked.
 
 			// Every child goes, header included, because the header is recreated below.
 			while (this.Children.Count > 0)
@@ -311,13 +337,17 @@
 
 
 			// Car rows start at 1, under the header. For example, three cars fill rows 1 to 3 and
-			// the add row lands on row 4, for five row definitions in all.
+			// the add row lands on row 4, for five row definitions in all. Without a list the add
+			// row lands on row 1, for two row definitions.
 			_rowCount = 1;
 
-			foreach (var item in items)
-			{
-				AddItemToList(item, (_rowCount));
-				_rowCount++;
+			if (items != null)
+			{
+				foreach (var item in items)
+				{
+					AddItemToList(item, (_rowCount));
+					_rowCount++;
+				}
 			}
 
 			BuildAddSystemButton(_rowCount);
